Battle characters have no way to block a fixed amount of damage. Protection today is all or nothing (the invulnerability flags) or a percentage (damage reduction), so a skill or item that grants a temporary barrier, such as "absorb the next 50 damage", cannot be built. Characters should be able to hold a shield amount that soaks up incoming damage before their life drops. The shield should deplete as it absorbs hits and be shown on an optional gauge. It should be gone once the character dies. Characters without a shield gauge must behave exactly as they do now.

All damage that reaches a character funnels into InitializeHurt. Damage and SilentDamage call it after their targeting and invulnerability checks and after GetModifiedDamage has applied reduction and amplification. EvadableDamage and Damage(value, damager) both end up in Damage, and the enemy subclass calls InitializeHurt(value, 1) directly. Inside InitializeHurt the modified value is subtracted straight from CurrentLife. There is no intermediate pool. The only tools for protecting a character are the IsInvulnerable, IsSystemInvulnerable and IsSkillInvulnerable flags, which drop the whole hit, and DamageReductionEffectGetter, which scales every hit by a percentage. A barrier that absorbs a fixed amount and then breaks cannot be expressed with either.

I want the shield to be a plain amount, CurrentShield, sitting in front of CurrentLife. The natural place to consume it is InitializeHurt, right where CurrentLife is reduced. Because every damage path passes through that method, one hook covers Damage, SilentDamage, the evadable path and the enemy override without touching any of them. I pull the absorption into a small helper, AbsorbWithShield. It takes the modified damage, removes up to CurrentShield from it, and returns whatever is left for CurrentLife to take. The comment saying life can go below zero stays true, since the remainder can still exceed CurrentLife, and the caller's CheckForDeath still clamps it.

I considered two other ways to build this. I could absorb inside GetModifiedDamage, but that method is virtual and reads as a pure calculation. Making it spend shield as a side effect would surprise any override. I could also implement the shield as an IHitPointDamageListener, but listeners are only notified and cannot change the value. Absorbing after modification also means reduction and amplification apply to the hit first, and the shield soaks what is actually about to land. That matches how a barrier reads to a player.

Take an example with MaxLife 200, CurrentLife 150 and a shield of 50, and a hit that comes out of GetModifiedDamage as 80. Today life drops to 70. With the shield, 50 is absorbed, the shield falls to 0 and life drops to 120. With a 30 hit against the same 50 shield, today life drops to 120. Under the new code the shield falls to 20, life stays at 150, LifeGuage stays at 0.75, and the shield gauge shows 20 / 200 = 0.1. Without a shield, AbsorbWithShield returns the damage unchanged, so behaviour is identical to today.

A fully absorbed hit still runs the rest of InitializeHurt: the hurt grunt (with its cooldown), the Hurt animator trigger, and showing LifeGuageBackground. Damage listeners have already fired by then. I keep that on purpose. The character was hit, and a sleep effect registered as a listener should probably still break on a blocked hit. The trailing LifeGuageAnimationCaller also still runs, but it lerps towards an unchanged fill, so nothing visibly moves.

Granting shield goes through a public AddShield(value). It ignores dead characters and non-positive values. It caps the total at MaxLife so the gauge, drawn as a share of MaxLife, can never overflow. If it is called before Initialize, while MaxLife is still 0, the cap leaves no shield at all. That is acceptable, because shields are granted in battle. ClearShield sets the amount back to zero for effects that end early.

The gauge is a new optional Image, ShieldGuage. Existing prefabs and the character setup code do not assign it, so SetShieldGuage returns early when it is null. That is what keeps characters without one working. SetLifeGuage now also refreshes the shield fill. Heal and Damage already call SetLifeGuage, so the shield gauge stays in proportion when MaxLife-based fills are redrawn. AbsorbWithShield refreshes it as well, because the enemy override that calls InitializeHurt directly may not go through SetLifeGuage. That still has to be checked, and the extra refresh is harmless.

Death has to remove the shield. SetDie calls DisableTargeting, but subclasses probably call DisableTargeting on their own and skip SetDie. So I clear the shield at the end of DisableTargeting, which every death path reaches. It also sets IsDead, so AddShield refuses new shield from then on. Heal does not touch the shield, and SetLife leaves it alone. Nothing changes for callers that only read CurrentLife, MaxLife or IsDamaged: IsDamaged still compares life to MaxLife, so a shielded character at full life is not reported as damaged.

Edge cases: a shield of exactly the hit size returns 0 damage, leaving CurrentLife untouched, and CheckForDeath does nothing unless life was already at or below zero. The Mathf.Min ensures CurrentShield never goes negative. Evaded hits never reach InitializeHurt, so they cost no shield. Invulnerable characters keep their shield because their hits return before InitializeHurt, except that SilentDamage does not check IsSystemInvulnerable.

A test should pin down the following. A hit smaller than the shield leaves CurrentLife unchanged and reduces CurrentShield by the modified amount. A larger hit empties the shield and takes only the remainder from life, as in the 80 against 50 example. AddShield caps at MaxLife. A character with ShieldGuage unset takes damage exactly as before. After SetDie, or a direct DisableTargeting, CurrentShield is 0 and AddShield has no effect.

@@ -41,6 +41,13 @@
 	public bool CanRegen = true;
 
 	/// <summary>
+	/// Absorbs damage before CurrentLife is reduced. Drawn on ShieldGuage, when one is set, as a
+	/// share of MaxLife.
+	/// </summary>
+	public Image ShieldGuage;
+	public float CurrentShield;
+
+	/// <summary>
 	/// Lets each gauge animation stop the previous one.
 	/// </summary>
 	private IEnumerator currentLifeGuageCoroutine;
@@ -110,6 +117,30 @@
         IsInvulnerable = isInvulnerable;
     }
 
+    public void AddShield(float value)
+    {
+        if (IsDead || value <= 0)
+        {
+            return;
+        }
+
+        CurrentShield += value;
+
+        // Capped at MaxLife so the shield gauge never overflows.
+        if (CurrentShield > MaxLife)
+        {
+            CurrentShield = MaxLife;
+        }
+
+        SetShieldGuage();
+    }
+
+    public void ClearShield()
+    {
+        CurrentShield = 0;
+        SetShieldGuage();
+    }
+
     public virtual void GetCurrentLife()
     {
         CurrentLife = BaseLife;
@@ -280,8 +311,9 @@
         PlayHurtGrunt(hurtAudioClipVolume);
         DefaultAction.BattleCharacter.Animator.SetTrigger("Hurt");
 		StartCoroutine(HurtAnimationCoroutine());
+        // The shield absorbs first; a fully absorbed hit still grunts and plays the hurt animation.
         // Life can go below zero here; the caller's death check clamps it.
-        CurrentLife -= value;
+        CurrentLife -= AbsorbWithShield(value);
         LifeGuageBackground.gameObject.SetActive(true);
     }
 
@@ -373,6 +405,33 @@
     {
         // 45 of 90 gives fill 0.5.
         LifeGuage.fillAmount = CurrentLife / MaxLife;
+        SetShieldGuage();
+    }
+
+    float AbsorbWithShield(float damage)
+    {
+        if (CurrentShield <= 0)
+        {
+            return damage;
+        }
+
+        // Shield 50 against damage 80 absorbs 50 and leaves 30 for CurrentLife.
+        var absorbed = Mathf.Min(CurrentShield, damage);
+        CurrentShield -= absorbed;
+        SetShieldGuage();
+
+        return damage - absorbed;
+    }
+
+    void SetShieldGuage()
+    {
+        // Characters without a shield gauge still track CurrentShield.
+        if (ShieldGuage == null)
+        {
+            return;
+        }
+
+        ShieldGuage.fillAmount = CurrentShield / MaxLife;
     }
 
     public virtual void SetDie()
@@ -398,5 +457,7 @@
         TargetComponent.DefaultAction.CurrentDefaultActionState = DefaultAction.DefaultActionState.Disabled;
         TargetComponent.IsTargetable = false;
         DefaultAction.BattleCharacter.Animator.SetBool("Dead", true);
+        // Cleared here so every death path, including subclasses that skip SetDie, drops the shield.
+        ClearShield();
     }
 }
